The run message for a delta verdict only says whether the pack was accepted, rejected or not read. The verdict also holds how many checks failed and in which categories, but whoever follows the run never sees that. The message should also give the failure totals and name a few failing categories, staying short. With no check counts it should read as it does today.

Describe picks one of three fixed sentences from PackPass and uses nothing else. The same object carries Checked, Fails and Failing, and each Failing entry is already a readable phrase: the category, its fails out of its checked count, and the worst value. The run reports its result by putting a "دلتا: " prefix in front of Describe, so those numbers never reach that message. A rejected pack looks the same whether one check failed or hundreds did, and an accepted pack with failing rows gives no hint of them.

I put the counts in Describe itself and don't add a second method for callers to remember, because the message that needs them already goes through it. The pack sentence stays first and keeps its exact wording, since it is the verdict; the counts follow as information and have no influence on which sentence is chosen. An accepted pack can therefore be followed by a failure tally. That is intended, and the comment on the method says so. The text remains one line, which suits a progress message.

Failing can grow with the number of categories, so joining all of it could swamp the message. I name at most three and state how many categories are left over. They appear in the order the list holds them. Ranking by severity would be nicer, but the entries are finished strings, so it would mean parsing them back or storing more data, which is too much for a short summary. The limit is a private constant beside the fields it concerns.

The main edge case is a verdict without counts. One path of the run builds a DeltaVerdict with only PackPass set, so Checked is 0 there, and "0 of 0" would be misleading. When Checked is 0, Describe returns the pack sentence alone, exactly as now. When rows were counted and none failed, it says that none of the Checked items failed, which is worth knowing and differs from having no counts at all. Fails and Failing are presumably filled together when the report is read, so I don't treat a positive Fails with an empty list as a separate case.

Take PackPass true, Checked 120, Fails 7 and two entries in Failing. The present code gives only "حکمِ پک/دلتا: قبول."; the new code gives that sentence, then "گزارشِ بررسی: 7 از 120 رد؛ " with both entries joined by a Persian comma and a closing full stop. With five entries, three are named and the ending becomes " و 2 دسته‌ی دیگر.". A test should pin down the unchanged sentences for all three PackPass values at Checked 0, the no-failure wording, and the boundary between exactly three entries, where no remainder is mentioned, and four, where the remainder is 1.

@@ -15,6 +15,8 @@
         public string ReportPath;
         public int Checked, Fails;
         public List<string> Failing = new List<string>();   // "<category>: <fails> of <checked> fail (worst <column 2>)"
+        // Describe() names at most this many entries of Failing; the rest are only counted.
+        private const int MaxNamed = 3;
         public bool? PackPass;     // pack verdict of the design output
 
         /// <summary>
@@ -48,10 +50,29 @@
             return v;
         }
 
-        public string Describe() =>
-            PackPass == true ? "حکمِ پک/دلتا: قبول."
-            : PackPass == false ? "حکمِ پک/دلتا: رد."
-            : "حکمِ پک/دلتا: خوانده نشد.";
+        /// <summary>
+        /// The pack verdict, followed by the report's fail counts when there are any.
+        /// The counts are for information only; they don't change the verdict.
+        /// </summary>
+        public string Describe()
+        {
+            string pack = PackPass == true ? "حکمِ پک/دلتا: قبول."
+                : PackPass == false ? "حکمِ پک/دلتا: رد."
+                : "حکمِ پک/دلتا: خوانده نشد.";
+            // Nothing counted (e.g. a verdict built from the pack alone): the pack verdict is all.
+            return Checked == 0 ? pack : pack + " " + DescribeCounts();
+        }
+
+        private string DescribeCounts()
+        {
+            if (Fails == 0) return $"گزارشِ بررسی: از {Checked} مورد هیچ‌کدام رد نشد.";
+            int named = Math.Min(Failing.Count, MaxNamed);
+            string text = $"گزارشِ بررسی: {Fails} از {Checked} رد؛ "
+                + string.Join("، ", Failing.GetRange(0, named));
+            int rest = Failing.Count - named;
+            if (rest > 0) text += $" و {rest} دسته‌ی دیگر";
+            return text + ".";
+        }
     }
 
     /// <summary>Everything one end-to-end run produces.</summary>
